The container list that backs every collection (devices, jobs, parameters, database records) can only grow or be emptied completely. Once a record is dropped from the database, its container has no way to forget just that one entry. The list keeps reporting it through Count and by index, and the lazy lookup can still rebuild an object for a row that no longer exists. Containers need a way to ask whether an ID is present, find its position, and remove a single entry by ID, by position or by the object already handed out.

ContainerList wraps a List of TIntCLRec entries, each holding an ID, an optional Identifier and a lazily created Obj. The only mutators are Add, SetItemID and Clear, which empties everything. Lookups go through ItemByID, ItemByIdentifier and ItemByIdx. Each of them calls OnCreateChild to build the object the first time the entry is touched. There is nothing in between. Removing one record means clearing the whole list and adding everything back, which also throws away every object already created.

This matters because a lot of the program drops records. Job, JobAction, Measure and ParameterGroup all have a Drop, and containers build their children through CreateItemObj, sometimes with a temporary ID of -1 that SetItemID later fixes. After a child is dropped, its entry stays in the owning container's FList. Count stays the same, ItemByIdx still reaches the entry, and if the Obj was never created, ItemByID will call OnCreateChild for an ID whose row is gone.

I want the removal operations to live on ContainerList itself, because that class owns FLst, which is private to it, and TIntCLRec is not visible outside the assembly. I also want RootContainer to expose them to its descendants. FList is internal, so descendants in the same assembly could already reach it. Still, protected helpers next to CreateItemObj make the intended use obvious and keep containers from reaching into the list's details.

The operations I plan are these. IndexByID returns the position of the first entry with a given ID, or -1. ContainsID builds on it. RemoveAt removes by position, bounds-checked the same way ItemByIdx already checks Index < 0 || Index >= FLst.Count, and returns false instead of throwing. RemoveByID and RemoveObj locate an entry and hand the index to RemoveAt. That way there is one place that actually touches FLst. Each returns a bool, so a caller's Drop can tell whether the container knew the record at all. I keep the existing style of building explicit Predicate<TIntCLRec> delegates, now with FindIndex instead of Find, because I need the position rather than the record.

I considered enforcing MaxCapacity instead, since it is stored but never checked. That would change Add's behaviour for any caller that sets it, and nothing says what should happen on overflow. Removal is the actual gap, and it changes nothing for existing callers.

RemoveObj has one real edge case. Entries whose object has not been created yet have Obj == null. A predicate of r.Obj == AObj called with null would therefore match the first unmaterialised entry and silently remove the wrong record. So RemoveObj returns false for a null argument. That is not a generic guard; without it the method would give a wrong answer.

Duplicate IDs are another case. Several freshly created children can sit in the list with ID -1 until SetItemID assigns the real ones. RemoveByID removes only the first match, the same entry ItemByID would return, so the two stay consistent. For a specific unsaved child, RemoveObj with the object itself is the precise choice.

For example, take a list built by Add(null, 5), Add(null, 7), Add(null, 9). Today there is no way to drop 7 short of Clear and two re-adds. With the new code, RemoveByID(7) returns true, Count becomes 2, and ItemByIdx(1) now resolves the entry with ID 9. RemoveByID(8) returns false and leaves Count at 2, and ContainsID(7) afterwards is false. RemoveObj(null) on the same list returns false and keeps both entries, where a naive predicate would have removed entry 5.

Nothing existing changes. Add, SetItemID, the lookups, Clear and MaxCapacity keep their code, and the new RootContainer helpers are protected, so the public surface of containers stays the same. Wiring the helpers into each container's Drop path is follow-up work in those classes. I am deliberately not raising any event on removal, since OnCreateChild is the only event and nothing listens for removals.

A test should pin down that RemoveByID and RemoveAt return false and leave Count unchanged for an unknown ID, a negative index and an index equal to Count. It should check that indices shift down after removing from the middle, and that with two -1 entries only the first goes. RemoveObj needs checks that null removes nothing and that a materialised object removes exactly its own entry.

@@ -80,6 +80,22 @@
 		/// </summary>
 		public StorageNet Storage { get { return FStorage; } }
 		/// <summary>
+		/// Удаляет запись с заданным идентификатором из списка контейнера
+		/// </summary>
+		/// <param name="AID">Идентификатор записи</param>
+		/// <returns>true, если запись была найдена и удалена</returns>
+		protected bool RemoveItem(int AID) {
+			return FList.RemoveByID(AID);
+		}
+		/// <summary>
+		/// Удаляет запись с заданным объектом из списка контейнера
+		/// </summary>
+		/// <param name="AObj">Объект записи</param>
+		/// <returns>true, если запись была найдена и удалена</returns>
+		protected bool RemoveItemObj(object AObj) {
+			return FList.RemoveObj(AObj);
+		}
+		/// <summary>
 		/// Обновление списка данных из БД
 		/// </summary>
 		public virtual bool Refresh() { return true; }
@@ -94,6 +110,10 @@
 		/// Возвращает количество объектов в списке
 		/// </summary>
 		public int Count { get { return FLst.Count; } }
+		/// <summary>
+		/// Проверяет наличие записи с заданным идентификатором
+		/// </summary>
+		public bool ContainsID(int ID) { return IndexByID(ID) >= 0; }
 		/// <summary>
 		/// Создает список объектов контейнера
 		/// </summary>
@@ -129,10 +149,27 @@
 			if (FLst[Index].Obj == null) FLst[Index].Obj = OnCreateChild(FLst[Index].ID);
 			return FLst[Index].Obj;
 		}
+		/// <summary>
+		/// Возвращает номер записи по её идентификатору
+		/// </summary>
+		/// <param name="ID">Идентификатор записи</param>
+		/// <returns>Номер записи в списке или -1, если запись не найдена</returns>
+		public int IndexByID(int ID) {
+			return FLst.FindIndex(new Predicate<TIntCLRec>(delegate (TIntCLRec r) { return r.ID == ID; }));
+		}
 		public void SetItemID(object AObj, int ANewID) {
 			TIntCLRec Rc = FLst.Find(new Predicate<TIntCLRec>(delegate (TIntCLRec r) { return r.Obj == AObj; }));
 			if (Rc == null) return;
 			Rc.ID = ANewID;
+		}
+		/// <summary>
+		/// Удаляет из списка запись с заданным объектом
+		/// </summary>
+		/// <param name="AObj">Объект записи</param>
+		/// <returns>true, если запись была найдена и удалена</returns>
+		public bool RemoveObj(object AObj) {
+			if (AObj == null) return false;
+			return RemoveAt(FLst.FindIndex(new Predicate<TIntCLRec>(delegate (TIntCLRec r) { return r.Obj == AObj; })));
 		}
 		public int Add(object AObj, int AID) {
 			return Add(AObj, AID, -1);
@@ -152,6 +189,24 @@
 			return FLst.Count - 1;
 		}
 		/// <summary>
+		/// Удаляет запись по её номеру в списке
+		/// </summary>
+		/// <param name="Index">Номер записи</param>
+		/// <returns>true, если запись была удалена</returns>
+		public bool RemoveAt(int Index) {
+			if (Index < 0 || Index >= FLst.Count) return false;
+			FLst.RemoveAt(Index);
+			return true;
+		}
+		/// <summary>
+		/// Удаляет первую запись с заданным идентификатором
+		/// </summary>
+		/// <param name="ID">Идентификатор записи</param>
+		/// <returns>true, если запись была найдена и удалена</returns>
+		public bool RemoveByID(int ID) {
+			return RemoveAt(IndexByID(ID));
+		}
+		/// <summary>
 		/// Очищает контейнер списка объектов
 		/// </summary>
 		public void Clear() {
